The numeric column filter lists its comparators twice: once in the regular expression and once in the table that maps each symbol to an expression. Adding or dropping a comparator means touching both and keeping them in step. The comparator table should be the only list, with unchanged filtering.

The numeric filter parses text such as ">=100" with the `numericComparison` pattern `([<>]=?|=)` and then looks up the matched symbol in `comparators`. The pattern and the dictionary each describe the same five symbols in their own way. If someone adds `"<>"` to the table but forgets the pattern, the filter never matches it. If someone widens the pattern but not the table, the lookup throws KeyNotFoundException. The table is the real source, so the pattern should be built from its keys.

I build the alternation from `comparators.Keys`, each passed through `Regex.Escape`, joined with `|`, and ordered longest first. With the anchors, backtracking would still find "<=" even if "<" were tried first, because the number part excludes `=`. Putting the longer symbols first just makes the intent plain. Because the pattern is now put together by concatenation, positional group numbers become harder to read against it. I name the groups `comparator` and `number`, and the method reads them by those names instead of `Groups[1]` and `Groups[2]`. I keep the character class of the number as it is. It excludes whitespace and the comparator characters, which is a property of the number, not a list of comparators.

One thing has to move with this. Static field initialisers run in textual order, so `comparators` must now be declared before `numericComparison`. If it stayed after, the pattern would be built from a null dictionary and the type initialiser would throw. The comment about the comparators of the control now sits above the table, where it still describes what it heads.

Behaviour stays the same. For " >= 100 " the old pattern gives group 1 ">=" and group 2 "100". The new one gives comparator ">=" and number "100", so both build a greater-or-equal condition on the property. For "=<5" the old pattern matches "=" but then fails on the number "<5". The new alternation also only accepts "=" at that position and fails the same way, so nothing is filtered. A test should check all five symbols, surrounding spaces, and a rejected input like "=<5".

@@ -23,13 +23,17 @@
         private Func<IQueryable<T>, IOrderedQueryable<T>> requestedOrder;
 
         // The comparators of the NumericCompositeFitler control, written before the number: ">=100"
-        private static readonly Regex numericComparison = new Regex(@"^\s*([<>]=?|=)\s*([^\s<>=]+)\s*$");
         private static readonly Dictionary<string, Func<Expression, Expression, BinaryExpression>> comparators =
             new Dictionary<string, Func<Expression, Expression, BinaryExpression>>
             {
                 { "=", Expression.Equal }, { "<", Expression.LessThan }, { ">", Expression.GreaterThan },
                 { "<=", Expression.LessThanOrEqual }, { ">=", Expression.GreaterThanOrEqual }
             };
+        // Built from the comparators above (declared first), the longer ones tried first
+        private static readonly Regex numericComparison = new Regex(
+            @"^\s*(?<comparator>" +
+            string.Join("|", comparators.Keys.OrderByDescending(key => key.Length).Select(Regex.Escape)) +
+            @")\s*(?<number>[^\s<>=]+)\s*$");
 
         /// <summary>
         /// Narrows the records by the column condition when the column has search text, adds the
@@ -64,10 +68,10 @@
             {
                 var parameters = new
                 {
-                    number = (TNumeric)Convert.ChangeType(comparison.Groups[2].Value, typeof(TNumeric), CultureInfo.InvariantCulture)
+                    number = (TNumeric)Convert.ChangeType(comparison.Groups["number"].Value, typeof(TNumeric), CultureInfo.InvariantCulture)
                 };
                 ParameterExpression x = Expression.Parameter(typeof(T), "x");
-                BinaryExpression condition = comparators[comparison.Groups[1].Value](Expression.Property(x, propertyName),
+                BinaryExpression condition = comparators[comparison.Groups["comparator"].Value](Expression.Property(x, propertyName),
                                                       Expression.Property(Expression.Constant(parameters), "number"));
                 records = records.Where(Expression.Lambda<Func<T, bool>>(condition, x));
             }
